On the last wizard step, the Close button disappears whenever the step controller announces a new command list through OnNewCommands. Only a button press or the initial Load adds Close for the last step. A list that a worker sends is shown exactly as it arrives, so the user can be left on the final page with no way to close it.

Also, a list sent from a worker thread is read later on the UI thread. If the worker changes it in the meantime, the buttons reflect the changed list rather than the one that was sent. Both routes should show the same buttons.

Button visibility is set in two places today. Exec runs on the UI thread after a button press, or after Next on Load. It builds a new list from step.NextCommands, appends Cmd.Close when stepController.IsLastStep() is true, and hands that list to ShowCommands. ShowCommands is also the handler of stepController.OnNewCommands, which the file header comment says may fire on a worker thread. On that route, the list from the controller reaches the foreach over this.buttons unchanged. Nothing asks IsLastStep, so the rule "the last step offers Close" exists only in Exec.

The effect follows from the loop. Every button whose command is not in the list is set to Visible = false. Say the last step lists only Back, and later its worker raises OnNewCommands with [Back]. Today Back becomes visible, and Close, Cancel and Next are hidden. The Close button that Exec showed a moment earlier vanishes. With the fix, the same event shows Back and Close. On a step that is not last, a worker list [Back, Next] shows Back and Next under both versions, because IsLastStep is false and nothing is added.

The second weakness is in the marshalling. When InvokeRequired is true, ShowCommands queues itself with BeginInvoke and passes the very list it received. BeginInvoke returns at once, and the worker still holds that list. If the worker clears or refills it for its next announcement before the UI thread runs the queued call, the buttons follow whatever the list holds at that later moment. For example, the worker sends [Next] and then clears its list to reuse it. Today the queued call may see an empty list and hide every button. If the copy is taken on the worker thread before queuing, Next is shown as sent.

I want one place that turns a command list into visible buttons, and it must apply the last-step rule itself. I will add a private method, ApplyCommands, that runs only on the UI thread. It copies the given commands into its own list, appends Cmd.Close when IsLastStep() is true, and then runs the existing visibility loop over that copy. Exec calls it directly with step.NextCommands, since Exec is already on the UI thread. ShowCommands keeps its signature, because it is subscribed as the OnNewCommands handler and is built into a NewCommands delegate. After any marshalling, it only forwards to ApplyCommands.

The code suggests another option: keep Exec as it is and add the IsLastStep check inside ShowCommands as well. I do not take it. Exec would then add Close and ShowCommands would add it again, so the rule would live in two places that can drift apart. Having Exec call ShowCommands also means Exec's list passes through the InvokeRequired test for nothing. With a single method, both routes share one definition. Calling IsLastStep only inside ApplyCommands also means it is asked on the UI thread, just as Exec asks it today, and never on the worker thread. I prefer not to assume the controller can answer that from another thread.

ApplyCommands takes IEnumerable<Cmd> rather than List<Cmd>. Exec already passes step.NextCommands to the List<Cmd> constructor, so it works as an enumerable of Cmd. The copy inside ApplyCommands also means that appending Close never changes the step's own collection or a list the controller still owns. That matters for Exec too, because it previously copied for the same reason.

For the worker route, ShowCommands now queues new List<Cmd>(commands) instead of commands. The copy is made on the worker thread, at the moment the event is raised, which is the only time the list surely holds what the worker meant to send. BeginInvoke takes a params object array, so a single List<Cmd> is still passed as one argument and matches the NewCommands signature. Copying again in ApplyCommands costs almost nothing for a list of at most a few commands.

Some edge cases. If a worker list already contains Close on the last step, Close is added a second time. Visibility uses Contains, so the duplicate makes no difference. A worker list sent while a step that is not last is shown gets no Close, as before. Exec still returns early for Cmd.Close and never reaches ApplyCommands. The InvokeRequired behaviour before the form's handle exists is not touched by this task. The existing comment with the Back and Next example remains true of the loop.

The comments have to follow. The file header says ShowCommands only moves worker lists onto the UI thread, and "plus Close on the last step" reads as if it held only for step changes. I will say that both routes end in ApplyCommands. The class summary should mention Close on the last step next to NextCommands. The summary of ShowCommands should say it handles OnNewCommands and that Close is added as it is for Exec. The comment "Calls this method again on the UI thread with the same list" becomes false and has to say that a copy is sent.

A test should use a fake IStepController whose IsLastStep returns true. It should raise OnNewCommands with [Back] from a background thread, pump messages, and check that the Back and Close buttons are visible while Next and Cancel are hidden. A second case should clear the raised list right after raising it and check that the buttons still match the original contents. A third case, with IsLastStep false, should show only the raised commands, to pin down that Close is not added when it should not be.

@@ -2,8 +2,9 @@
  * Shows one wizard step at a time. A button press, or Next on Load, goes to the step controller's
  * Exec, which returns a status and the current step. The form swaps in a new step, reports a
  * failure message, and shows only the buttons the step lists, plus Close on the last step. Command
- * lists can also arrive through OnNewCommands from a worker thread, so ShowCommands moves them
- * onto the UI thread.
+ * lists can also arrive through OnNewCommands from a worker thread, so ShowCommands copies them
+ * and moves them onto the UI thread. Both ways end in ApplyCommands, so the last step keeps its
+ * Close button whichever way its commands arrive.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The wizard window: hosts the current step under its title, offers the buttons of its
-    /// NextCommands and sends them to the step controller. A failed step shows its message.
+    /// NextCommands, plus Close on the last step, and sends them to the step controller. A failed
+    /// step shows its message.
     /// </summary>
     internal class WizardForm : Form
     {
@@ -57,30 +59,43 @@
                 this.panelStep.Controls.Add(step);
                 this.labelTitle.Text = step.Title;
             }
-            // The last step offers Close besides its own commands.
-            var commands = new List<Cmd>(step.NextCommands);
-            if (this.stepController.IsLastStep())
-            {
-                commands.Add(Cmd.Close);
-            }
-            this.ShowCommands(commands);
+            // Already on the UI thread, so the step's commands go straight to the buttons.
+            this.ApplyCommands(step.NextCommands);
         }
 
         /// <summary>
-        /// May come from a worker thread.
+        /// Handler of OnNewCommands, which may come from a worker thread. The list is the
+        /// step's own commands; Close on the last step is added here as it is for Exec.
         /// </summary>
         private void ShowCommands(List<Cmd> commands)
         {
             if (this.InvokeRequired)
             {
-                // Calls this method again on the UI thread with the same list.
-                this.BeginInvoke(new NewCommands(this.ShowCommands), commands);
+                // Calls this method again on the UI thread. The worker keeps its list and may
+                // change it before the call runs, so the UI thread gets its own copy.
+                this.BeginInvoke(new NewCommands(this.ShowCommands), new List<Cmd>(commands));
                 return;
+            }
+            this.ApplyCommands(commands);
+        }
+
+        /// <summary>
+        /// Shows exactly the buttons of the given commands, plus Close on the last step. Runs on
+        /// the UI thread only, since it asks the step controller and touches the buttons.
+        /// </summary>
+        private void ApplyCommands(IEnumerable<Cmd> commands)
+        {
+            // A copy, so that adding Close changes neither the step's list nor the caller's.
+            var visible = new List<Cmd>(commands);
+            // The last step offers Close besides its own commands.
+            if (this.stepController.IsLastStep())
+            {
+                visible.Add(Cmd.Close);
             }
             foreach (var button in this.buttons)
             {
                 // For example, the list Back and Next hides Close and Cancel.
-                button.Value.Visible = commands.Contains(button.Key);
+                button.Value.Visible = visible.Contains(button.Key);
             }
         }
 
